The list of hardware cryptographic providers assumes the registry always looks the same. Every provider is queried as type 1, so a hardware provider registered under another type, such as 24, is silently missing from the choices offered to users. If the providers key is absent or may not be read, asking for the list fails with an exception instead.

Each provider should be queried under the type it is registered with, falling back to type 1 when none is usable. With no readable key, callers should get an empty list, and a later request should look again.

The HardwareCSPs getter opens the providers key under the local machine hive, walks its subkey names and builds a CspParameters for each one, always with the literal type 1. The provider name is then set on it, and the resulting container info is asked whether the provider is a hardware device. The comment above that question says a provider that throws is left out and the scan moves on. So the scan rests on two assumptions: the key opens, and everything under it is a type 1 provider.

The second assumption is the one more likely to hurt. Type 1 is PROV_RSA_FULL, but Windows lets a provider register under other types, and 24, PROV_RSA_AES, is a common one. Asking Windows for a named provider with a type that does not match its registration is refused, which surfaces as an exception when HardwareDevice is read. The provider is then treated as if it were broken. Nobody sees an error; a perfectly good device is simply absent from the list, and the cache keeps it absent for the life of the instance.

The first assumption fails more loudly. OpenSubKey returns null when the key does not exist, and the foreach then calls GetSubKeyNames on that null, so the reader of a property gets a NullReferenceException. If the user may not read the key, OpenSubKey throws a SecurityException that goes straight through the getter. Callers are not prepared for either as far as I know: a type converter wraps the list in a StandardValuesCollection, and the recovery forms call ToArray on it directly.

For the type, the registry already holds the answer. Each provider's subkey carries a Type value, a DWORD, which the registry API hands back as an int. I read it in a small helper, GetProviderType, and pass the result to CspParameters. The alternative of trying a handful of known types until one succeeds would need a list of types to maintain and would open providers several times for nothing. Reading what the provider declares is both cheaper and exact.

The Type value itself may be missing or stored as something other than a DWORD, and a single subkey may be closed to the user. In those cases I fall back to type 1, which is what every provider is queried with now. That way a provider with an odd registration is treated no worse than at present, and the helper never turns a bad entry into a reason to stop the whole scan. A type that is present but wrong still ends in the existing rule: the query throws and that provider is left out.

For the key, OpenProvidersKey gives null both when the key is absent and when a SecurityException says it may not be read, and the getter answers null with an empty list. Returning null from the property instead would only move the failure into the callers that use ToArray. I catch SecurityException alone, because a wider catch there could hide a mistake that has nothing to do with permissions.

I deliberately do not store that empty list in _HardwareCSPs. An empty result after a complete scan is a real answer and stays cached as before, but an empty result because nothing could be scanned is not. Leaving the field null means the next read tries again, at the cost of one attempt to open a key. The visible consequence is that, while the key is unavailable, each read hands out a fresh list rather than the shared one, so the comments on caching need to say so.

Two examples show the difference. Take a smart card provider whose subkey has Type set to 24. Under the present lines it is queried with new CspParameters(1), the query throws, and its name is left out. Under the new lines it is queried with CspParameters(24), and if it reports itself as hardware its name is listed. Now take a machine without the providers key: today regKey is null and the read ends in a NullReferenceException, whereas afterwards it returns a list with Count 0 and _HardwareCSPs remains null. A provider registered as type 1 gets the same parameters in both versions.

The one effect to check outside this property is that the list can now contain names that belong to other types. The list carries names only, not types. Any code that later opens a chosen provider with a fixed type of 1 would fail for the newly listed ones, so the certificate selection and the places that consume the cipher setting still have to be checked for that. I keep the element type as string, so existing callers compile and behave as they do now.

A test should pin down the fallback rules first: a DWORD Type of 24 gives 24, while a missing Type, a string Type and a missing subkey each give 1. Those can run against a temporary key under the current user, since the helper takes the parent key as an argument, though it is private and would need reflection to reach. For the getter, the useful checks are that two reads after a successful scan return the same object, and that an unavailable key yields an empty list without filling the cache.

@@ -4,14 +4,16 @@
  * builds one instance and exposes it through Instance, although the public constructor still
  * allows others. Licence answers depend on CurrentEnv. A pool is checked against the licence
  * manager's global version and an environment against its own version by Guid; any other domain,
- * or none, is denied. The list of hardware cryptographic providers is read from the registry once
- * and then cached.
+ * or none, is denied. The list of hardware cryptographic providers is read from the registry, each
+ * provider being queried under its registered type, and is cached after the first scan that could
+ * open the providers key.
  */
 using System;
 using System.Collections;
 
 using DalsaVio._Utils;
 using System.Collections.Generic;
+using System.Security;
 using System.Security.Cryptography;
 
 using DalsaVio.VelraBex.Plugins;
@@ -38,6 +40,10 @@
 	    private ArrayList _LDAPStrings = new ArrayList();
         private List<string> _HardwareCSPs;
 
+        private const string ProvidersKeyPath = "SOFTWARE\\Microsoft\\Cryptography\\Defaults\\Provider";
+        // PROV_RSA_FULL, assumed for a provider without a usable type in the registry.
+        private const int DefaultProviderType = 1;
+
 
         public System.Collections.ArrayList ClipBoardRule
 	    {
@@ -259,25 +265,32 @@
         {
             get
             {
-                // The first read fills the cache, and later reads return the same list object.
-                // Providers installed afterwards are not seen, and all callers share one list.
+                // The first completed scan fills the cache, and later reads return the same list
+                // object. Providers installed afterwards are not seen, and all callers share one
+                // list.
                 if (null == _HardwareCSPs)
                 {
                     List<string> cspList = new List<string>();
 
-                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Cryptography\\Defaults\\Provider"))
+                    using (RegistryKey regKey = OpenProvidersKey())
                     {
+                        // Nothing could be scanned: the empty list is not cached, so that the
+                        // next read tries again.
+                        if (null == regKey)
+                            return cspList;
+
                         foreach (string provider in regKey.GetSubKeyNames())
                         {
-                            CspParameters cspParam = new CspParameters(1);
+                            CspParameters cspParam = new CspParameters(GetProviderType(regKey, provider));
                             // NoPrompt keeps the provider from showing any dialog while it is
                             // queried.
                             cspParam.Flags = CspProviderFlags.NoPrompt;
                             cspParam.ProviderName = provider;
                             CspKeyContainerInfo cspInfo = new CspKeyContainerInfo(cspParam);
                            
-                            // A provider that throws when asked for HardwareDevice is left out,
-                            // and the scan continues with the next one.
+                            // A provider that throws when asked for HardwareDevice, even under
+                            // its registered type, is left out, and the scan continues with the
+                            // next one.
                             try
                             {
                                 if (cspInfo.HardwareDevice)
@@ -294,5 +307,43 @@
                 return _HardwareCSPs;
             }
         }
+
+        /// <summary>
+        /// Returns null when the key is missing or the user may not read it.
+        /// </summary>
+        private static RegistryKey OpenProvidersKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(ProvidersKeyPath);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Type the provider is registered with, or DefaultProviderType when its subkey cannot be
+        /// read or holds no numeric Type value.
+        /// </summary>
+        private static int GetProviderType(RegistryKey providersKey, string provider)
+        {
+            try
+            {
+                using (RegistryKey providerKey = providersKey.OpenSubKey(provider))
+                {
+                    if (null != providerKey)
+                    {
+                        object type = providerKey.GetValue("Type");
+                        if (type is int)
+                            return (int)type;
+                    }
+                }
+            }
+            catch (SecurityException) { ;}
+
+            return DefaultProviderType;
+        }
     }
 }
